The drill streak badge always shows a fully burning flame, whatever the student has done today. Someone who has not touched today's drill sees the same picture as someone who has finished it, so the badge gives no nudge to keep the streak going.

Let the badge show how much of today's drill is done, through a bindable DayProgress value from 0 to 1. At 0 the flame looks grey and unlit with no visible glow; in between it is lit from the base upwards; at 1 it looks as it does now. Badges that do not set it must look unchanged.

The badge has one input, Count, and only the digits depend on it. BuildFlameBrush takes no arguments and always adds the same three stops, _flameTop at 0.0, _flameMid at 0.5 and _flameBottom at 1.0. DrawGlow always starts from alpha 0x80, and the count's edge is always _countStrokeColor. A view therefore has no way to say "streak alive, today still open", and that is the state in which a streak badge is most useful.

The smallest answer would be a boolean that swaps the orange palette for a grey one. I prefer a fraction, because it covers both ends of the boolean and also the student who is halfway through. A view that only knows done or not done can still supply 1 or 0. The fraction costs a little more drawing code, but it avoids a second property later on whose meaning would overlap with the first.

The property is a StyledProperty<double> named DayProgress, registered next to CountProperty in the same way, with a default of 1.0. The default matters more than anything else here: existing markup sets only Count, and it has to keep its burning flame. A default of 0, which is what a double gets if I say nothing, would turn every such badge grey.

For the partly lit flame, the obvious route is to draw a grey flame and then the orange one over it under a clip rectangle. I decide against that. The antialiased outline of the lit part would blend with the grey flame beneath it and pick up a dull rim, and clipping both halves to avoid this risks a faint seam where they meet. The flame is already a single geometry filled by a single vertical gradient, so the gradient can carry the level itself, with two stops of different colour at the same offset forming a hard edge.

The brush's points are relative, and the comment at the DrawGeometry call already says that they follow the geometry's own bounds. An offset of 1 minus the progress is then a height on the flame at any scale, with no extra arithmetic in artwork coordinates. The fill is by height and not by area, so a quarter of progress lights the bottom quarter of the flame's height. I think that is how people read a level, and it needs no knowledge of the outline.

Each palette must keep its own gradient across the part it covers. If I squeezed all three orange stops into the lit band, the colours would slide about as the progress moves. So the gradient is sampled at the level: the unlit palette runs from 0 to the level, the lit palette from the level to 1, and each keeps its middle stop at 0.5 when that offset lies strictly inside its range. A given height on the flame then has exactly one lit colour and one unlit colour, and progress only decides which of the two is seen.

Take a progress of 0.25. Today there is nowhere to put that number, and the stops are #F2AF42, #EE7E3A and #E84E34 at 0, 0.5 and 1. With the new code the level is 0.75. The unlit range gives #C8CDD4 at 0, #B4B9C0 at 0.5 and #A8ADB4 at 0.75. The lit range starts at 0.75 with #EB6637, halfway between the middle and bottom oranges, and ends at 1 with #E84E34. The glow's inner alpha drops from 0x80 to 0x20.

Now take a progress of 1, the default. The level is 0, so the unlit range is skipped. The lit range samples the gradient at 0, which is _flameTop exactly, adds _flameMid at 0.5 and ends with _flameBottom at 1. Those are the same three stops in the same order as now. The glow alpha is 0x80 times 1, and the count edge blends all the way to #7A2E10. Unchanged badges therefore follow from the arithmetic, without a special branch that could drift away from the general case.

At a progress of 0 the level is 1 and only the grey range is added. The glow is still drawn, but with alpha 0 at its centre as well as at its edge, so it is invisible. I leave that call unconditional on purpose: the ellipse probably also takes part in pointer hit testing, and a tooltip on the badge should not cover a different area merely because the student has not started. That assumption about hit testing still has to be checked, but keeping the call is harmless either way.

The count needs a small adjustment too. Its face stays white, but the brown edge belongs to the orange flame and looks like a leftover on grey. I add a slate edge colour for the unlit flame and blend between the two by progress; at 0.25 that gives #564745. Switching abruptly when the level passes behind the digits would be an alternative, but the digits have height, so no single moment is right. Both ends are dark, so the white digits keep a clear edge throughout.

Values outside the range need a decision. A binding may well deliver done divided by goal, which goes above 1 when a student does extra work and is NaN when both are zero. I clamp at the point of drawing and treat NaN as 0, since Math.Clamp passes NaN through and it would otherwise end up in a gradient offset and in a cast to byte. The property itself keeps whatever was set, in the same spirit as Count, whose comment says it is not clamped.

DayProgress has to join CountProperty in the AffectsRender call, otherwise a changed binding would leave the old picture until something else forces a redraw. Nothing about measuring changes, because the level only affects colours, and the comment above that call should name both inputs. The class remarks should describe the new value as well, since they are where a view author looks for usage. The drawing order of glow, flame and count stays as it is.

The colour arithmetic goes into two small helpers, one that mixes two colours and one that reads a three-stop gradient at an offset. The mixing helper also serves the count edge. It works channel by channel with rounding and returns an opaque colour, which suits these palettes because all of them are written without alpha. The glow keeps its own alpha handling and does not go through it.

Tests should pin the default first: a badge with only Count set has a DayProgress of 1 and renders the same as one with 1 set explicitly. Beyond that, rendered frames at 0, 0.25, 0.5 and 1 would cover the interesting cases, with 0.5 worth having because the level then falls exactly on the middle stop, which must not be added twice within a range. Values of -1, 2 and NaN should render like 0, 1 and 0, and changing DayProgress on a live badge should cause a redraw.

@@ -19,6 +19,9 @@
     ///     Drawn in code so the flame can take a vertical yellow-to-red gradient and
     ///     a glow behind it. Defaults to a 32x37 size; the artwork is fitted inside
     ///     whatever it is given.
+    ///     Set DayProgress to show how much of today's drill is done: the flame is lit
+    ///     from its base up to that fraction of its height and grey above it. Left
+    ///     unset, the whole flame burns.
     /// </remarks>
     public partial class DrillStreakBadge : Control
     {
@@ -35,6 +38,23 @@
         {
             get => GetValue(CountProperty);
             set => SetValue(CountProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to 1, so a badge that only sets a count shows a fully lit flame. The value is
+        /// kept as set and only limited to the 0 to 1 range when drawn.
+        /// </summary>
+        public static readonly StyledProperty<double> DayProgressProperty =
+            AvaloniaProperty.Register<DrillStreakBadge, double>(nameof(DayProgress), 1.0);
+
+        /// <summary>
+        ///     How much of today's drill is done, from 0 (flame unlit) to 1 (flame
+        ///     fully lit).
+        /// </summary>
+        public double DayProgress
+        {
+            get => GetValue(DayProgressProperty);
+            set => SetValue(DayProgressProperty, value);
         }
 
         /// <summary>
@@ -77,6 +97,14 @@
         /// <summary>The count's edge colour, layered beneath its white face.</summary>
         private static readonly Color _countStrokeColor = Color.Parse("#7A2E10");
 
+        /// <summary>The unlit flame's gradient stops, top to bottom, at the same offsets as the lit ones.</summary>
+        private static readonly Color _unlitTop = Color.Parse("#C8CDD4");
+        private static readonly Color _unlitMid = Color.Parse("#B4B9C0");
+        private static readonly Color _unlitBottom = Color.Parse("#9CA1A8");
+
+        /// <summary>The count's edge colour over a fully unlit flame.</summary>
+        private static readonly Color _unlitCountStrokeColor = Color.Parse("#4A4F57");
+
         /// <summary>
         ///     The count is always Montserrat Bold.
         /// </summary>
@@ -91,8 +119,8 @@
 
         static DrillStreakBadge()
         {
-            // Count changes only redraw. The size does not depend on the count.
-            AffectsRender<DrillStreakBadge>(CountProperty);
+            // Count and progress changes only redraw. The size depends on neither.
+            AffectsRender<DrillStreakBadge>(CountProperty, DayProgressProperty);
 
             // No clipping: the count's outline can overshoot the bounds.
             ClipToBoundsProperty.OverrideDefaultValue(typeof(DrillStreakBadge), false);
@@ -128,34 +156,53 @@
                 * Matrix.CreateScale(scale, scale)
                 * Matrix.CreateTranslation(x, y);
 
+            // A bound "done / goal" can overshoot 1, and is NaN when both are zero. NaN passes
+            // through Math.Clamp, so it is taken as nothing done.
+            double progress = double.IsNaN(DayProgress) ? 0.0 : Math.Clamp(DayProgress, 0.0, 1.0);
+
             // Painted first so it sits beneath the flame. It uses the fitted box rather than the
             // art transform.
-            DrawGlow(context, x, y, artDrawWidth, artDrawHeight);
+            DrawGlow(context, progress, x, y, artDrawWidth, artDrawHeight);
 
             using (context.PushTransform(transform))
             {
                 // Relative gradient points follow the geometry's own bounds, so the gradient spans
-                // exactly the flame's height at any scale.
-                context.DrawGeometry(BuildFlameBrush(), pen: null, _flameGeometry);
+                // exactly the flame's height at any scale, and so does the lit level within it.
+                context.DrawGeometry(BuildFlameBrush(progress), pen: null, _flameGeometry);
             }
 
             // Drawn last, over the flame.
-            DrawCount(context, x, y, artDrawWidth, artDrawHeight);
-        }
-
-        /// <summary>
-        /// A soft radial glow in the glow colour, fading out to the edge of the fitted box.
-        /// </summary>
-        private static void DrawGlow(DrawingContext context, double x, double y, double width, double height)
-        {
+            DrawCount(context, progress, x, y, artDrawWidth, artDrawHeight);
+        }
+
+        /// <summary>
+        /// A soft radial glow in the glow colour, fading out to the edge of the fitted box. Its
+        /// strength follows the progress: half opaque at the centre when fully lit, invisible when
+        /// unlit.
+        /// </summary>
+        private static void DrawGlow(
+            DrawingContext context,
+            double progress,
+            double x,
+            double y,
+            double width,
+            double height)
+        {
+            byte centreAlpha = (byte)Math.Round(0x80 * progress);
+
             RadialGradientBrush brush = new();
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(0x80, _glowColor.R, _glowColor.G, _glowColor.B), 0.0));
+            brush.GradientStops.Add(new GradientStop(Color.FromArgb(centreAlpha, _glowColor.R, _glowColor.G, _glowColor.B), 0.0));
             brush.GradientStops.Add(new GradientStop(Color.FromArgb(0x00, _glowColor.R, _glowColor.G, _glowColor.B), 1.0));
 
             context.DrawEllipse(brush, null, new Rect(x, y, width, height));
         }
 
-        private static LinearGradientBrush BuildFlameBrush()
+        /// <summary>
+        /// One brush for the whole flame: unlit colours above the lit level, lit colours below it.
+        /// The two meet in a pair of stops at the same offset, which gives a hard edge without
+        /// drawing the flame twice.
+        /// </summary>
+        private static LinearGradientBrush BuildFlameBrush(double progress)
         {
             LinearGradientBrush brush = new()
             {
@@ -163,14 +210,69 @@
                 EndPoint = new RelativePoint(0.5, 1.0, RelativeUnit.Relative)
             };
 
-            brush.GradientStops.Add(new GradientStop(_flameTop, 0.0));
-            brush.GradientStops.Add(new GradientStop(_flameMid, 0.5));
-            brush.GradientStops.Add(new GradientStop(_flameBottom, 1.0));
+            // Offsets run downwards, so a progress of 0.25 puts the level at 0.75.
+            double level = 1.0 - progress;
+
+            if (level > 0.0)
+            {
+                AddStops(brush, _unlitTop, _unlitMid, _unlitBottom, 0.0, level);
+            }
+
+            if (level < 1.0)
+            {
+                AddStops(brush, _flameTop, _flameMid, _flameBottom, level, 1.0);
+            }
 
             return brush;
         }
 
-        private void DrawCount(DrawingContext context, double x, double y, double width, double height)
+        /// <summary>
+        /// Adds the part of a top/mid/bottom gradient that lies between two offsets. The colours
+        /// stay where they are on the flame; only the range that shows them changes.
+        /// </summary>
+        private static void AddStops(
+            LinearGradientBrush brush,
+            Color top,
+            Color mid,
+            Color bottom,
+            double start,
+            double end)
+        {
+            brush.GradientStops.Add(new GradientStop(SampleGradient(top, mid, bottom, start), start));
+
+            // At exactly 0.5 the start or end stop already is the middle colour.
+            if (start < 0.5 && end > 0.5)
+            {
+                brush.GradientStops.Add(new GradientStop(mid, 0.5));
+            }
+
+            brush.GradientStops.Add(new GradientStop(SampleGradient(top, mid, bottom, end), end));
+        }
+
+        /// <summary>The colour of a top/mid/bottom gradient at an offset from 0 to 1.</summary>
+        private static Color SampleGradient(Color top, Color mid, Color bottom, double offset)
+        {
+            return offset <= 0.5
+                ? Blend(top, mid, offset * 2.0)
+                : Blend(mid, bottom, offset * 2.0 - 1.0);
+        }
+
+        /// <summary>Mixes two opaque colours; 0 gives the first and 1 the second.</summary>
+        private static Color Blend(Color first, Color second, double amount)
+        {
+            return Color.FromRgb(
+                (byte)Math.Round(first.R + (second.R - first.R) * amount),
+                (byte)Math.Round(first.G + (second.G - first.G) * amount),
+                (byte)Math.Round(first.B + (second.B - first.B) * amount));
+        }
+
+        private void DrawCount(
+            DrawingContext context,
+            double progress,
+            double x,
+            double y,
+            double width,
+            double height)
         {
             string text = Count.ToString();
             // The ratio is 16/37, so at the default 37 height the count is 16 high.
@@ -192,7 +294,7 @@
                 _countTypeface,
                 fontSize,
                 Brushes.White,
-                new SolidColorBrush(_countStrokeColor),
+                new SolidColorBrush(Blend(_unlitCountStrokeColor, _countStrokeColor, progress)),
                 strokeThickness,
                 PenLineJoin.Round);
         }
